The squad builder's message panel repeats the same UI steps several times. The "saved / OK" confirmation is built twice, and the limit branch builds it a third time inside its Save handler. Each of these three OK buttons has the same label-reset-and-close handler. The Save button's clear, relabel and add-listener sequence is written out in every step. The default "My Squad" squad is constructed in three places. A later tweak to any one copy can easily miss the others. Please consolidate these repeated steps without changing any text, visibility or button behaviour the panel shows today.

The panel has two modes. Mode 0 asks whether to start a new squad. Mode 1 has three outcomes. It either overwrites an existing saved squad, asks for a name and saves a new one, or tells the user the list is full. Each outcome reconfigures the same shared children: the message text, the squad name block, the Cancel button and the Save button. Because those children are reused across opens, every step first clears the Save button's listeners, then sets its label, then adds its own handler. The Cancel button is wired the same way where it is used.

The duplication is easy to see. The "The squad has been saved." confirmation appears twice in full. Both copies show the message text, hide the name block and Cancel, clear Save's listeners, relabel it "OK", and add a handler. That handler sets the label back to "Save" and calls close. The limit branch's Save handler does exactly the same thing with the limit message instead. That makes three identical OK handlers and three identical "turn into a notice" sequences. The three-line Save rewiring appears six times. The `new Squad("My Squad", Squad.SquadTypes.ChemistryInfluenced, Formation.list[0])` expression appears three times. The Cancel wiring (show it, clear listeners, add close) appears twice.

The risk is divergence, not a current bug. If someone later changes the OK handler in one place, the panel starts behaving differently depending on which path led to the confirmation. One example would be forgetting to restore the "Save" label. The restore already matters because the shared label would otherwise read "OK" on the next open of a step that does not relabel. Every step in the current code relabels, but only because each copy remembers to.

I will add a few small private methods. The first rewires the Save button: it clears its listeners, sets a label and adds a given handler. It takes a `UnityAction`, which is what `onClick.AddListener` expects, so `UnityEngine.Events` has to be imported. The second shows the Cancel button and makes it only close. The third turns the panel into a one-button notice with a given message. It shows and sets the text, hides the name block and Cancel, and rewires Save to "OK" with the restore-and-close handler. The fourth builds the default squad. Each is private, so nothing outside the class sees a new name. `open(int)` and `close()` keep their signatures. The component can still be added with `AddComponent<SquadBuilderMessageCanvasBehaviour>()` as before, and `open(0)` from the tools button still behaves the same.

I considered a single "configure panel" method that takes flags for text, name field, Cancel and the Save label. The steps differ too much for that. The name step hides the message text while the others show it. The limit step shows Cancel without rewiring it. Mode 0 needs a custom "Yes" handler. A flag-driven method would need so many parameters that call sites would read worse than today. The smaller helpers match the repetitions that actually exist.

Order of operations does not strictly matter here, because Unity fires nothing synchronously on these calls, but I still want the sequence identical. In mode 0 the original order is: text, then name block, then Cancel wiring, then Save clear, label and add. Calling the Cancel helper and then the Save helper reproduces that order. The notice helper performs the same sequence as the two inline confirmation copies: text active, text set, name block hidden, Cancel hidden, Save cleared, label "OK", handler added. The handler itself still sets the label to "Save" before calling close.

One deliberate non-change is in the limit branch. It only calls `SetActive(true)` on Cancel and never clears or re-adds Cancel's listeners. Routing it through the Cancel helper would add a close listener that is not there today. Probably that would be harmless, but the panel might be opened in the limit branch first, before any step has wired Cancel. I leave that line exactly as it is. The limit message string also appears twice in that branch. I hold it in a local so the initial message and the notice shown after pressing Save cannot drift apart. The visible text stays character for character the same.

Swapping listeners from inside a listener is already what the original does. In the name step's Save handler and in the limit step's Save handler, the running handler clears the Save button's listeners and adds new ones. The notice helper does the same from the same call site, so this stays unchanged.

Here are two concrete walks through mode 1. First, suppose the current squad's Id is already in `mySquadTagsCollection.list`. Today the entry is replaced, the data is saved and `currentUnsavedSquad` gets a fresh default squad. The text reads "The squad has been saved.", the name block and Cancel are hidden, and Save reads "OK". Pressing OK sets the label to "Save" and closes. With the helpers, the replacement, the save and the default squad are unchanged. The notice helper then produces the same text, visibility and "OK" button, whose handler again sets "Save" and closes.

Second, suppose the list is not matched and its `Count` equals `maxSaveableSquads`. Then the `<` comparison fails and the limit branch runs. Today the text shows "You have reached the maximum number of stored squads.", Cancel is visible and Save reads "Save". Pressing Save re-shows the same text, hides Cancel and the name block, and turns Save into "OK". With the helpers, the first state is identical, with the text coming from the local. Pressing Save calls the notice helper with that same string, giving the same end state.

The comments need small adjustments. The mode 0 comment about clearing listeners stays true, because the helpers clear before adding. The comment explaining why the label is set back to "Save" moves into the notice helper's summary, since that is now the single place where it happens. The "panel then turns in place into a confirmation" comment stays at its call site and still describes what happens. The remaining comments in the limit and name steps still match the code.

A test, probably alongside the existing screen rules tests that already add this component to a canvas, should drive each mode 1 path and check the end state. For the overwrite path and the limit path after one Save press, it should assert that the text is active with the expected message, the name block and Cancel are inactive, and the Save label reads "OK". After invoking Save once more, it should check that the label reads "Save" and the background is inactive. For mode 0 it should check that Save reads "Yes" and that invoking it leaves `Squad` and `currentUnsavedSquad` as the same object, with `isFromSaved` false.

@@ -9,6 +9,7 @@
  */
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.Events;
 using UnityEngine.SceneManagement;
 using UnityEngine.Networking;
 using System.Linq;
@@ -106,20 +107,16 @@
                     this.MessageText.GetComponent<Text>().text = "Do you want to create a new squad?" ;
                     
                     this.SquadName.gameObject.SetActive(false);
-                    this.CancelButton.gameObject.SetActive(true);
                     // Each open clears the listeners before adding its own because the same
                     // buttons are reused across opens. Without this, one press would also run the
                     // handlers left by earlier opens.
-                    this.CancelButton.GetComponent<Button>().onClick.RemoveAllListeners();
-                    this.CancelButton.GetComponent<Button>().onClick.AddListener(() => this.close());
-
-                    this.SaveButton.GetComponent<Button>().onClick.RemoveAllListeners();
-                    this.SaveButton.Find("Text").GetComponent<Text>().text = "Yes";
-                    this.SaveButton.GetComponent<Button>().onClick.AddListener( () =>
+                    this.showCancelButton();
+
+                    this.rewireSaveButton("Yes", () =>
                     {
                         // Squad and currentUnsavedSquad are set to the same new default squad, and
                         // isFromSaved is set to false so it is not treated as a stored squad.
-                        SquadBuilderBehaviour.currentUnsavedSquad = new Squad("My Squad", Squad.SquadTypes.ChemistryInfluenced, Formation.list[0]);
+                        SquadBuilderBehaviour.currentUnsavedSquad = newDefaultSquad();
                         SquadBuilderBehaviour.Squad = SquadBuilderBehaviour.currentUnsavedSquad;
                         SquadBuilderBehaviour.isFromSaved = false;
                         this.close();
@@ -138,21 +135,8 @@
 
                         // Only the unsaved slot is reset to a default squad;
                         // SquadBuilderBehaviour.Squad keeps pointing at the squad just saved.
-                        SquadBuilderBehaviour.currentUnsavedSquad = new Squad("My Squad", Squad.SquadTypes.ChemistryInfluenced, Formation.list[0]);
-                        this.MessageText.gameObject.SetActive(true);
-                        this.MessageText.GetComponent<Text>().text = "The squad has been saved.";
-
-                        this.SquadName.gameObject.SetActive(false);
-                        this.CancelButton.gameObject.SetActive(false);
-                        this.SaveButton.GetComponent<Button>().onClick.RemoveAllListeners();
-                        this.SaveButton.Find("Text").GetComponent<Text>().text = "OK";
-                        this.SaveButton.GetComponent<Button>().onClick.AddListener( () =>
-                        {
-                            // The shared button's label is set back to Save before closing, since
-                            // this step changed it to OK.
-                            this.SaveButton.Find("Text").GetComponent<Text>().text = "Save";
-                            this.close();
-                        });
+                        SquadBuilderBehaviour.currentUnsavedSquad = newDefaultSquad();
+                        this.showNotice("The squad has been saved.");
                     }
                     else if (Initializer.savedData.mySquadTagsCollection.list.Count < Initializer.savedData.maxSaveableSquads)
                     {
@@ -180,13 +164,9 @@
                             }
                         });
 
-                        this.CancelButton.gameObject.SetActive(true);
-                        this.CancelButton.GetComponent<Button>().onClick.RemoveAllListeners();
-                        this.CancelButton.GetComponent<Button>().onClick.AddListener(() => this.close());
-
-                        this.SaveButton.GetComponent<Button>().onClick.RemoveAllListeners();
-                        this.SaveButton.Find("Text").GetComponent<Text>().text = "Save";
-                        this.SaveButton.GetComponent<Button>().onClick.AddListener(() =>
+                        this.showCancelButton();
+
+                        this.rewireSaveButton("Save", () =>
                         {
                             // Names must be unique among saved squads by exact, case-sensitive
                             // comparison. On a clash nothing is saved and the panel stays open
@@ -199,22 +179,11 @@
                                 Initializer.savedData.mySquadTagsCollection.list.Add( new SquadTagsCollector.SquadTag(SquadBuilderBehaviour.Squad));
                                 SaveManager.EncryptedSave(Initializer.savedData, SavesData.EncryptedDataPath);
 
-                                SquadBuilderBehaviour.currentUnsavedSquad = new Squad("My Squad", Squad.SquadTypes.ChemistryInfluenced, Formation.list[0]);
-                                this.MessageText.gameObject.SetActive(true);
-                                this.MessageText.GetComponent<Text>().text = "The squad has been saved.";
-
-                                this.SquadName.gameObject.SetActive(false);
-                                this.CancelButton.gameObject.SetActive(false);
+                                SquadBuilderBehaviour.currentUnsavedSquad = newDefaultSquad();
                                 // The panel then turns in place into a confirmation: the name
                                 // field and Cancel are hidden, and Save becomes an OK button that
                                 // closes.
-                                this.SaveButton.GetComponent<Button>().onClick.RemoveAllListeners();
-                                this.SaveButton.Find("Text").GetComponent<Text>().text = "OK";
-                                this.SaveButton.GetComponent<Button>().onClick.AddListener(() =>
-                                {
-                                    this.SaveButton.Find("Text").GetComponent<Text>().text = "Save";
-                                    this.close();
-                                });
+                                this.showNotice("The squad has been saved.");
                             }
                             else
                             {
@@ -227,29 +196,14 @@
                         // At the limit the panel shows the limit message with Cancel; a press of
                         // Save leaves only OK.
                         this.MessageText.gameObject.SetActive(true);
-                        this.MessageText.GetComponent<Text>().text = "You have reached the maximum number of stored squads.";
+                        string limitMessage = "You have reached the maximum number of stored squads.";
+                        this.MessageText.GetComponent<Text>().text = limitMessage;
                         this.SquadName.gameObject.SetActive(false);
                         this.CancelButton.gameObject.SetActive(true);
 
                         // Nothing is written in this branch; pressing Save only shows the same
                         // limit message again.
-                        this.SaveButton.GetComponent<Button>().onClick.RemoveAllListeners();
-                        this.SaveButton.Find("Text").GetComponent<Text>().text = "Save";
-                        this.SaveButton.GetComponent<Button>().onClick.AddListener(() =>
-                        {
-                            this.MessageText.gameObject.SetActive(true);
-                            this.MessageText.GetComponent<Text>().text = "You have reached the maximum number of stored squads.";
-                            
-                            this.SquadName.gameObject.SetActive(false);
-                            this.CancelButton.gameObject.SetActive(false);
-                            this.SaveButton.GetComponent<Button>().onClick.RemoveAllListeners();
-                            this.SaveButton.Find("Text").GetComponent<Text>().text = "OK";
-                            this.SaveButton.GetComponent<Button>().onClick.AddListener(() =>
-                            {
-                                this.SaveButton.Find("Text").GetComponent<Text>().text = "Save";
-                                this.close();
-                            });
-                        });
+                        this.rewireSaveButton("Save", () => this.showNotice(limitMessage));
                     }
                     break;
             }
@@ -264,6 +218,50 @@
             this.MessageBackground.gameObject.SetActive(false);
         }
 
+        /// <summary>
+        /// Clears the Save button's listeners, sets its label and adds the given handler.
+        /// </summary>
+        private void rewireSaveButton(string label, UnityAction action)
+        {
+            this.SaveButton.GetComponent<Button>().onClick.RemoveAllListeners();
+            this.SaveButton.Find("Text").GetComponent<Text>().text = label;
+            this.SaveButton.GetComponent<Button>().onClick.AddListener(action);
+        }
+
+        /// <summary>
+        /// Shows Cancel and makes a press of it only close the panel.
+        /// </summary>
+        private void showCancelButton()
+        {
+            this.CancelButton.gameObject.SetActive(true);
+            this.CancelButton.GetComponent<Button>().onClick.RemoveAllListeners();
+            this.CancelButton.GetComponent<Button>().onClick.AddListener(() => this.close());
+        }
+
+        /// <summary>
+        /// Shows the message with the name field and Cancel hidden, and turns Save into an OK
+        /// button. The shared button's label is set back to Save before closing, since this step
+        /// changes it to OK.
+        /// </summary>
+        private void showNotice(string message)
+        {
+            this.MessageText.gameObject.SetActive(true);
+            this.MessageText.GetComponent<Text>().text = message;
+
+            this.SquadName.gameObject.SetActive(false);
+            this.CancelButton.gameObject.SetActive(false);
+            this.rewireSaveButton("OK", () =>
+            {
+                this.SaveButton.Find("Text").GetComponent<Text>().text = "Save";
+                this.close();
+            });
+        }
+
+        private static Squad newDefaultSquad()
+        {
+            return new Squad("My Squad", Squad.SquadTypes.ChemistryInfluenced, Formation.list[0]);
+        }
+
         #endregion METHODS
 
     #endregion
